The notify-list file can only name users by account name. Every line is compared with the name resolved from the user's SID, so an account whose name cannot be resolved, such as a deleted one, can never be listed, and a line holding a SID is compared with the name instead.

Let a line be written as a SID, with the same ? and * wildcards, and have it match the user's SID even when name resolution fails. SIDs are hard to read, so such a line should accept a trailing "#" remark. Lines that match today must keep matching.

The filter receives a SecurityIdentifier, yet the only thing it ever compares with a record is text derived from it. IsCorrespondingRecord trims the record, skips it if it begins with "#", then builds an NTAccount from ALInfo.Instance.ResolveSID(sid.Value) and matches against that. The SID, which is the one thing known for certain about the user, is used only as the key for the lookup and in the warning traced when a record fails. That makes the whole list depend on a name being obtainable.

When the lookup throws, the catch block treats the record as no match and the method ends in return false. For an account that has been deleted, or whose domain cannot be reached, this probably happens for each record in turn, so no line an administrator could write lets that user through. Whether ResolveSID throws or hands back some fallback text in that case still has to be checked, but the design I want should not depend on the answer.

The natural way out is to let the list say what the filter already has. An administrator who wants a particular account regardless of its name writes its SID, and one who wants a whole domain writes the domain part followed by a star. The pattern language stays the same: WildcardsToRegex treats only ? and * specially and everything else literally, and a SID consists of a letter, digits and hyphens, so it can be reused as it stands.

I consider simply matching every record against both the name and the SID, with no notion of a SID form. That is shorter but wrong: a line such as "s*", written to catch account names starting with s, would then match every SID, since they all start with "S-", and the filter would let everybody pass. So a record must first be recognised as a SID before it is compared with one, and that recognition deserves to be strict.

The form I accept is "S-1-", a literal authority number, a hyphen, and then digits, hyphens and wildcards only. Requiring the authority to be digits means "S-1-*" remains a plain name pattern rather than becoming a synonym for everyone. "S-1-5-*" does qualify, and it is as broad as it looks, but nobody writes that by accident. Case is ignored both in recognising the form and in the match, in line with how names are treated, so "s-1-5-18" works too.

The other alternative is a dedicated prefix, say a keyword before the SID. It would make recognition trivial, but it invents syntax that administrators must learn, whereas a SID is already distinctive and is what they paste from other tools. It would also leave a bare pasted SID silently ineffective, which is the very trap I want to remove.

A list of raw SIDs is unreadable a month later, so a remark on the same line is worth having. I allow it only after a record in SID form. The "#" character may be part of an account name, so cutting every line at the first "#" could alter name patterns that work today. Behind a SID there is no such ambiguity, because the permitted characters end before it. Whole-line comments continue to be rejected at the top of IsCorrespondingRecord, before either comparison.

Take a user with SID S-1-5-21-1-2-3-1105 and the record "S-1-5-21-1-2-3-1105". Under the present lines the pattern becomes "^S-1-5-21-1-2-3-1105$" and is tried against a name. If that name is "DOMAIN\admin" the result is false, and if the lookup throws the result is false as well. Under the new lines the pattern is tried against sid.Value first, it matches, and the result is true without any lookup taking place.

With the same user and the record "S-1-5-21-1-2-3-* # whole domain", the present code takes the entire text, remark included, as a name pattern, and "DOMAIN\admin" does not match it. The new code captures "S-1-5-21-1-2-3-*", turns it into "^S-1-5-21-1-2-3-.*$" and matches. The record "adm?n*" is not in SID form, so it skips the SID comparison and goes to the name exactly as before.

Compatibility rests on the order and the fallback. A record in SID form that does not match the SID still goes on to the account name comparison with its full text. That keeps any match existing today, for example if the resolver returns the SID text itself for an unknown account. The change can therefore only add matches, and only for lines in SID form. The constructor keeps its signature, so NotificationsSettings, which creates the filter from a file name, needs no adjustment.

Trying the SID first is also what makes the feature useful, because the name lookup is the step that can fail. I split the two comparisons into separate methods, so the try block still wraps only the name side and its meaning stays clear: a failed lookup is no match, and the search moves on to the next line. A few comments need mending along the way. The file header and the summary of Satisfies speak only of names or of a user in general, and the remark that the SID is resolved for each record checked is no longer true when the SID itself matches.

Tests should pin an exact SID, a SID with a star and one with a question mark, a lower-case SID, and a SID followed by a remark, each against a matching and a non-matching user. They should also show that "s*" and "S-1-*" do not match through the SID, that a commented-out SID line is ignored, and that a name pattern containing "#" still behaves as a name pattern. The most valuable case uses a SID with no resolvable name: it should pass when listed by SID, even if a name pattern stands on an earlier line.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a user, given by SID, passes a notify-list filter read from a text file in the
  * service directory. Each non-comment line of the file is a wildcard pattern matched, ignoring
- * case, against the account name resolved from the SID. A missing file, a file with no entries, or
+ * case, against the account name resolved from the SID. A line in SID form, such as "S-1-5-18" or
+ * "S-1-5-21-1-2-3-*", is matched against the SID itself first, so it also works for accounts whose
+ * name cannot be resolved; it may end in a "#" remark. A missing file, a file with no entries, or
  * any read failure lets every user pass, so the filter only narrows once a real list exists.
  */
 using System;
@@ -16,6 +18,18 @@
 {
     internal class IsInFileFilter : IUserFilter
     {
+        /// <summary>
+        /// Recognises a record in SID form: "S-1-", a literal authority number, then only digits,
+        /// hyphens and wildcards, with an optional "#" remark behind it.
+        /// </summary>
+        /// <remarks>
+        /// The authority has to be spelled out so that broad name patterns such as "s*" or "S-1-*"
+        /// are never compared with SIDs, where they would match every user.
+        /// </remarks>
+        private static readonly Regex sidRecordRegex = new Regex(
+            @"^(?<sid>S-1-[0-9]+-[0-9*?-]+)\s*(#.*)?$",
+            RegexOptions.IgnoreCase);
+
         private readonly string fileName;
 
         public IsInFileFilter(string fileName)
@@ -25,7 +39,7 @@
 
         /// <summary>
         /// Returns true unless the file holds at least one entry and no trimmed line matches the
-        /// user.
+        /// user, either by account name or, for a line in SID form, by the SID itself.
         /// </summary>
         public bool Satisfies(SecurityIdentifier sid)
         {
@@ -78,6 +92,7 @@
 
         /// <summary>
         /// Only ? and * become wildcards, everything else is literal; "adm?n*" becomes "^adm.n.*$".
+        /// SIDs follow the same rule; "S-1-5-21-1-2-3-*" becomes "^S-1-5-21-1-2-3-.*$".
         /// </summary>
         private static string WildcardsToRegex(string str)
         {
@@ -88,15 +103,28 @@
                 "$";
         }
 
+        /// <summary>
+        /// Checks one line of the file against the user. Comment lines never match.
+        /// </summary>
         private static bool IsCorrespondingRecord(SecurityIdentifier sid, string record)
         {
             record = record.Trim();
             if (record.StartsWith("#"))
                 return false;
 
+            // The SID goes first because it needs no name lookup, which can fail. A record in SID
+            // form that does not match the SID is still tried as an account name pattern.
+            return IsMatchingSid(sid, record) || IsMatchingAccountName(sid, record);
+        }
+
+        /// <summary>
+        /// Matches the whole record as a wildcard pattern against the resolved account name.
+        /// </summary>
+        private static bool IsMatchingAccountName(SecurityIdentifier sid, string record)
+        {
             try
             {
-                // The SID is resolved again for each record checked.
+                // The SID is resolved again for each record compared by name.
                 NTAccount ntAccount =
                     new NTAccount(ALInfo.Instance.ResolveSID(sid.Value));
                     
@@ -111,12 +139,33 @@
             }
             catch (Exception e)
             {
-                // A failed record counts as no match, so Any moves on to the next line.
+                // A failed lookup counts as no match, so Any moves on to the next line. A record
+                // in SID form has already been compared with the SID by now.
                 TraceLog.Instance.TraceWarning(TraceSubsystem.Core, "Searching {1} in notify list... {0}", e,
                     sid.Value);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Matches a record in SID form against the SID itself, leaving out any "#" remark.
+        /// Records in any other form never match here.
+        /// </summary>
+        private static bool IsMatchingSid(SecurityIdentifier sid, string record)
+        {
+            Match sidRecord = sidRecordRegex.Match(record);
+            if (!sidRecord.Success)
+                return false;
+
+            string regex = WildcardsToRegex(sidRecord.Groups["sid"].Value);
+            bool regexResult = Regex.IsMatch(sid.Value,
+                regex,
+                RegexOptions.IgnoreCase);
+            TraceLog.Instance.TraceInformation(TraceSubsystem.NotifyListExtended,
+                "IsMatchingSid. SID: {0}, Record: {1}, Regex: {2}, RegexResult {3}",
+                sid.Value, record, regex, regexResult);
+            return regexResult;
+        }
     }
 }
